The achievement list opens sorted by how close each achievement is to completion: claimable rows first, then lower ratios. That order breaks after a claim. When the next achievement in the chain is not yet reached, the row always jumps to the very end, even below rows with less progress. It also keeps the claimed achievement's id as its name. The list should look the way a fresh rebuild would: the refilled row sits among the visible rows by its own progress ratio and carries its new id. Rows that collapsed after a claim must not affect where it goes.

When the list is built, `ShowProgressAchievement` computes a clamped ratio for every achievement. It stores that ratio as the PERCENT string, then sorts descending, so claimable rows (ratio 1) come first, followed by everything else in falling order of progress. Each row is named after its achievement id and parented under `slideArea` in that order. The sibling order under `slideArea` is what the player sees.

The claim handler has three follow-ups. With no next achievement of the same TYPE, `StretchItem` collapses the row. When the next goal is already met, `GetNextAchievement` swaps the row's contents in place. Otherwise `StretchAndMove` collapses the row and then `MoveItemToBottom` runs. That last method calls `go.transform.SetAsLastSibling()`, refills the row with the next id, resets its size to 575 by 120 and slides the body in from x -1000.

The weak spot is that unconditional `SetAsLastSibling`. Suppose the rows are a claimable level achievement "12" at ratio 1, then rows at 0.8, 0.4 and 0. The player is on level 31, so `GetProgress` gives 30. Achievement "13" is the next level goal at 50. Claiming "12" goes down the `StretchAndMove` path because 30 is less than 50. The row comes back last: 0.8, 0.4, 0, then "13" at 0.6. A rebuild would show 0.8, 0.6, 0.4, 0. So the list shows a different order from the one it was opened with, and it stays that way until `RefreshUI` runs again.

`MoveItemToBottom` also never renames the row, unlike `GetNextAchievement`, which sets `go.name = nextId`. The row therefore still carries the claimed id while showing the next achievement. The comment in `ShowProgressAchievement` says rows are named after their ids precisely so the callbacks can work out the next id from the name, and `StretchAndMove` reads `go.name` for `currId`. A stale name is harmless only as long as nothing reads it again before the next rebuild. Sorted placement has to read every row's name to find its achievement, so the name has to be right. I rename the row to `nextId` in the new placement step, the same way `GetNextAchievement` does.

There are a few ways to fix this. I could call `RefreshUI` after the claim. That would destroy every row and throw away the slide-in animation the claim flow is built around. I could re-sort every row after each claim. That moves rows the player did not touch, which is jarring mid-animation. The cheapest change that matches a rebuild is to insert only the refilled row. It goes in front of the first remaining row whose ratio is strictly lower, or last if there is none. The other rows already sit in sorted order, because the rebuild sorted them and the other claim paths keep that order. So a single insertion keeps the whole list sorted. I rename `MoveItemToBottom` to `MoveItemToSortedPosition`. The method is private and is only referred to by the oncomplete string in `StretchAndMove`, so I update that string together with it.

To compare against the same numbers the rebuild uses, I pull the ratio into a `GetPercent(int progress, int goal)` helper. I keep the exact expression `Mathf.Clamp(((float)progress / (float)goal), 0f, 1f)`. `ShowProgressAchievement` calls it instead of its inline copy, so its results do not change. That includes the odd case of a GOAL_NUM of 0, where the division misbehaves exactly as it does today. A second overload takes a field dictionary, reads `GetProgress(info["TYPE"])` and `int.Parse(info["GOAL_NUM"])`, and is what placement uses for both the moving row and its neighbours. The rebuild sorts on the ratio after it has gone through `ToString` and `float.Parse`. Comparing raw floats can in principle differ in the last digit, but only for ratios that are practically equal, and for those either order is fine.

Collapsed rows are the real complication. `StretchItem` tweens a row down to nothing and shrinks the content height by 125, but it never removes the row from `slideArea` or from `items`. The row is only destroyed at the next `RefreshUI`. Its name is still a claimed id. If that id is still present in `CurrentAchievementInfos`, which is probably true for at least some time, its ratio of 1 would make it look like a live row. That is harmless in practice, but it is still wrong. So I keep a `HashSet<GameObject>` of rows that `StretchItem` has collapsed for good. I add the row to the set before the tween starts, so a row placed while another one is still shrinking already skips it. I create the set in `Awake` next to `items` and clear it in `RefreshUI` next to `items.Clear()`, because the rebuild destroys those rows anyway.

The search walks `slideArea.transform`'s children by index, which is the visual order. It skips the row being placed and any row in the collapsed set. It also skips anything not in `items`, so a stray child under the content object can never become an anchor. It also skips any row whose name has no entry in `CurrentAchievementInfos`, using `TryGetValue` the way the claim handler already does. It returns the first row whose ratio is strictly below the new one. With a strict comparison, rows with an equal ratio stay above the refilled row. That fits a claim naturally: the row just taken is the newcomer.

Sibling indices need care. Calling `SetSiblingIndex` with the found row's index only works if the moving row currently sits below that row. Take children A, go, B, C with the target C at index 3. Setting go's index to 3 first removes go, giving A, B, C, and then inserts at 3, which lands go after C. So I keep the existing `SetAsLastSibling()` call first. That gives A, B, C, go. I then read the anchor's index, now 2, and call `SetSiblingIndex(2)`, giving A, B, go, C. When no anchor is found, the first call alone leaves the row last, which is exactly what happens today. The search runs after the move to the end, and it skips the placing row anyway, so its own position never matters.

Another claim can be in flight at the same time. If a different row is still in its `StretchAndMove` collapse, its name is still its claimed id. It will either be skipped because that id is gone, or treated at that achievement's ratio. That row will place itself a moment later, so any brief misplacement probably sorts itself out then. Rows swapped by `GetNextAchievement` are renamed right away and always show a claimable achievement at ratio 1, so they stay correctly at the top.

`UpdateItemData` runs after the placement with the dictionary I already fetched. The body reset to x -1000, the 575 by 120 size, and the 0.5 s local slide to 0 all stay as they are, so the animation looks the same and only the landing spot changes. The content height is unaffected, as before, because a row leaves and a row arrives.

Several comments become false and need fixing. The file header says `MoveItemToBottom` moves the next achievement to the end of the list. The claim handler's comment says the next achievement goes to the bottom, and its inline "move in to bottom" note says the same. The naming comment in `ShowProgressAchievement` and the `StretchAndMove` summary both name the old method. `StretchItem`'s summary gains a sentence about marking the row collapsed.

A test should pin down the example above. With ratios 0.8, 0.4 and 0 below a claimed row whose next ratio is 0.6, the refilled row should end up second and be named "13". A next ratio of 0 with a 0 row already present should go after that row. A ratio above every live row should go first among them. A collapsed row with a leftover id should never be chosen as the anchor. Finally, `RefreshUI` after several claims should still produce no duplicate rows and an empty collapsed set.

@@ -4,8 +4,8 @@
  * UpdateItemData fills each row from its string dictionary, using GetProgress for the player's
  * counter. A claim plays a reward sequence and then picks one of three iTween completion callbacks
  * by name. StretchItem removes the row, GetNextAchievement swaps in the next achievement in place,
- * and StretchAndMove followed by MoveItemToBottom moves the next achievement to the end of the
- * list.
+ * and StretchAndMove followed by MoveItemToSortedPosition puts the next achievement where its
+ * progress ratio ranks among the rows still shown, the same order a rebuild gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
         /// </summary>
         List<GameObject> items;
         /// <summary>
+        /// Rows that StretchItem has collapsed for good. They stay under slideArea until the next
+        /// rebuild destroys them, so placing a refilled row has to skip them.
+        /// </summary>
+        HashSet<GameObject> collapsedItems;
+        /// <summary>
         /// Achievement id paired with its field dictionary (GOAL_NUM, TYPE, NAME and so on),
         /// re-read and re-sorted on each rebuild.
         /// </summary>
@@ -47,6 +52,7 @@
             base.Awake();
             instance = this;
             this.items = new List<GameObject>();
+            this.collapsedItems = new HashSet<GameObject>();
             // Taken here so ShowProgressAchievement has a list to clear extra keys from on its
             // first call.
             this.achievements = AchievementManager.Instance.CurrentAchievementInfos.ToList();
@@ -86,6 +92,8 @@
                 Destroy(this.items[i]);
             }
             this.items.Clear();
+            // The collapsed rows were destroyed with the rest above.
+            this.collapsedItems.Clear();
 
             //create new item
             ShowProgressAchievement();
@@ -115,7 +123,9 @@
                 int goal = int.Parse(this.achievements[i].Value["GOAL_NUM"]);
                 progress = this.GetProgress(this.achievements[i].Value["TYPE"]);
                 // A ratio clamped to 0..1, for example 3 of 10 gives 0.3 and 15 of 10 gives 1.
-                per = Mathf.Clamp(((float)progress / (float)goal), 0f, 1f);
+                // MoveItemToSortedPosition uses the same ratio, so a refilled row lands where a
+                // rebuild would put it.
+                per = GetPercent(progress, goal);
                 this.achievements[i].Value.Add("PROGRESS", progress.ToString());
                 Debug.Log("Percent is: " + per.ToString());
                 this.achievements[i].Value.Add("PERCENT", per.ToString());
@@ -134,8 +144,9 @@
             slideArea.transform.localPosition = new Vector3(slideArea.transform.localPosition.x, 0f, slideArea.transform.localPosition.z);
             foreach (var achievement in achievements)
             {
-                // Naming each row after its id lets GetNextAchievement and MoveItemToBottom work
-                // out the next id from the name.
+                // Naming each row after its id lets GetNextAchievement and MoveItemToSortedPosition
+                // work out the next id from the name, and lets placement look up each row's
+                // progress.
                 GameObject item = CreateItem(achievement);
                 item.name = achievement.Key;
                 item.transform.SetParent(slideArea.transform, false);
@@ -244,14 +255,15 @@
                             int nextGoal = int.Parse(AchievementManager.Instance.CurrentAchievementInfos[nextKey]["GOAL_NUM"]);
                             // If the player already meets the next goal, for example progress 60
                             // against a next goal of 50, the row swaps to it in place. Otherwise
-                            // the row leaves and the next achievement goes to the bottom.
+                            // the row collapses and comes back with the next achievement at the
+                            // place its progress ratio earns among the rows still shown.
                             if (currProgress >= nextGoal)
                             {
                                 callback = "GetNextAchievement";
                             }
                             else
                             {
-                                //interpolate and move in to bottom
+                                //interpolate and move to its sorted place
                                 callback = "StretchAndMove";
                             }
                         }
@@ -320,6 +332,24 @@
                 Debug.LogError("Undefined achievement type.");
             }
             return progress;
+        }
+
+        /// <summary>
+        /// The share of the goal reached, clamped to 0..1, so 3 of 10 gives 0.3 and 15 of 10
+        /// gives 1. The rebuild sorts on it and placement after a claim compares with it.
+        /// </summary>
+        private float GetPercent(int progress, int goal)
+        {
+            return Mathf.Clamp(((float)progress / (float)goal), 0f, 1f);
+        }
+
+        /// <summary>
+        /// The same ratio for an achievement's field dictionary, reading the player's counter for
+        /// its TYPE and its GOAL_NUM field.
+        /// </summary>
+        private float GetPercent(Dictionary<string, string> info)
+        {
+            return GetPercent(GetProgress(info["TYPE"]), int.Parse(info["GOAL_NUM"]));
         }
 
         /// <summary>
@@ -385,10 +415,14 @@
         }
         /// <summary>
         /// Tweens a value from 120 down to 0 over 0.2 s, reporting each step through "Stretch", and
-        /// shrinks the scroll content by one 125-unit row.
+        /// shrinks the scroll content by one 125-unit row. The row is marked as collapsed so later
+        /// placements skip it.
         /// </summary>
         private void StretchItem(GameObject go)
         {
+            // Marked before the tween starts, so a row placed while this one shrinks already
+            // ignores it.
+            this.collapsedItems.Add(go);
             Hashtable args = new Hashtable();
             args.Add("from", 120);
             args.Add("to", 0);
@@ -403,8 +437,8 @@
             slideArea.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, size.y - 125);
         }
         /// <summary>
-        /// Runs the same 120-to-0 tween as StretchItem, but then calls MoveItemToBottom with the
-        /// row and its id, so the content height is unchanged.
+        /// Runs the same 120-to-0 tween as StretchItem, but then calls MoveItemToSortedPosition
+        /// with the row and its id, so the content height is unchanged.
         /// </summary>
         private void StretchAndMove(GameObject go)
         {
@@ -415,7 +449,7 @@
             args.Add("onupdate", "Stretch");
             args.Add("time", 0.2f);
             args.Add("easeType", iTween.EaseType.easeInSine);
-            args.Add("oncomplete", "MoveItemToBottom");
+            args.Add("oncomplete", "MoveItemToSortedPosition");
             args.Add("oncompletetarget", this.gameObject);
             Hashtable param = new Hashtable();
             param.Add("gameObject", go);
@@ -423,13 +457,28 @@
             args.Add("oncompleteparams", param);
             iTween.ValueTo(go, args);
         }
-        private void MoveItemToBottom(Hashtable args)
+        /// <summary>
+        /// Renames the row to the next id, refills it and puts it before the first live row whose
+        /// progress ratio is lower, so the list keeps the order a rebuild gives it; with no such
+        /// row it goes last. The body then slides in from local x -1000 to 0 over 0.5 s.
+        /// </summary>
+        private void MoveItemToSortedPosition(Hashtable args)
         {
             GameObject go = (GameObject)args["gameObject"];
             string nextId = (int.Parse(args["currId"].ToString()) + 1).ToString();
-            // Moving the row to the last sibling puts the next achievement at the end of the list.
+            Dictionary<string, string> nextInfo = AchievementManager.Instance.CurrentAchievementInfos[nextId];
+            // Like GetNextAchievement, the row takes the next id as its name, so placements and
+            // callbacks that read the name see the achievement it now shows.
+            go.name = nextId;
+            // Moving to the end first keeps the sibling index of the row found below correct
+            // whether this row started above or below it.
             go.transform.SetAsLastSibling();
-            UpdateItemData(go, nextId, AchievementManager.Instance.CurrentAchievementInfos[nextId]);
+            GameObject before = FindFirstRowBelow(go, GetPercent(nextInfo));
+            if (before != null)
+            {
+                go.transform.SetSiblingIndex(before.transform.GetSiblingIndex());
+            }
+            UpdateItemData(go, nextId, nextInfo);
             GameObject body = go.transform.Find("Body").gameObject;
             body.transform.localPosition = new Vector3(-1000f, 0, 0);
             // Gives the row its fixed 575 by 120 size again after the stretch.
@@ -441,5 +490,34 @@
             args1.Add("islocal", true);
             iTween.MoveTo(body, args1);
         }
+        /// <summary>
+        /// Walks the rows under slideArea from top to bottom and returns the first one whose
+        /// achievement has a lower progress ratio than percent, or null when none has. The row
+        /// being placed, collapsed rows, children that no rebuild created and rows whose id is no
+        /// longer current are skipped.
+        /// </summary>
+        private GameObject FindFirstRowBelow(GameObject placing, float percent)
+        {
+            Transform content = slideArea.transform;
+            for (int i = 0; i < content.childCount; i++)
+            {
+                GameObject row = content.GetChild(i).gameObject;
+                if (row == placing || this.collapsedItems.Contains(row) || !this.items.Contains(row))
+                {
+                    continue;
+                }
+                Dictionary<string, string> info;
+                if (!AchievementManager.Instance.CurrentAchievementInfos.TryGetValue(row.name, out info))
+                {
+                    continue;
+                }
+                // Strictly lower, so a row with an equal ratio stays above the one being placed.
+                if (GetPercent(info) < percent)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
